Setting the indents for all numbering levels at once treats the first level and the later levels unevenly. A first-line indent typed for the first level is limited to the maximum before it is stored, and so is a hanging indent on any level, but a first-line indent for the later levels is stored exactly as typed, however large. The rules for wrapped lines are also written out twice, which lets them drift apart. Every level should follow one set of rules and the same maximum, each later level should step from the level just before it in the list, and in-range settings should give the same indents as today.

When OK is pressed, the sync method writes the dialog values into the first level and then walks the later ones, each derived from its predecessor. For both it does the same job: set the number indent, tab stop and left indent, choose the special indent type, switch off mirroring on the continuation format, and then branch on hanging, first line or none. That final branching is spelled out in full twice, once per group of levels.

The two copies no longer agree. In the first-level copy, the first-line branch passes FirstLineSpecialIndentationValue through Utils.LimitMaxListLevelValues with 22f. In the later-level copy, the matching branch casts AdditionalLinesParagraphIndentationValue to float and stores it directly. The hanging branches limit the value in both copies, so this one assignment is the odd one out. The summary above the method even says each result goes through the limit, which is not true today.

A concrete case makes it plain. Suppose the user picks a first-line indent for the additional levels and types 30. Under the present lines each later level ends up with a SpecialIndentValue of 30, while its left indent and tab stop have both been through the limit call. If the same 30 is typed as the first level's first-line indent, it does go through the limit. Judging by its name and arguments, that helper probably caps at 22, so one dialog can store 22 on one level and 30 on the next.

With the shared rule, the 30 for the later levels takes the same route as the first level's value and comes out as whatever the limit call returns for 30 against 22f, presumably 22. That is the one result I mean to change for a well-formed scheme. Anyone who typed an over-limit first-line indent for later levels and relied on it being kept will notice, which is why the request has to state it openly.

The smallest fix would be to wrap that single assignment in the limit call. It would cure the symptom, but it would leave two long branch ladders that must be kept in step by hand, which is how the difference arises in the first place. I prefer one private method, ApplySpecialIndent, that takes a level and the special indent value and does everything from switching off mirroring to placing the wrapped lines. Both groups of levels then call it, and there is no second copy to forget.

I considered going further and passing the number indent and text indent into the shared method as well. I decide against it because those sums differ: the first level starts from its own number indent, while a later level starts from its predecessor's left indent plus AdditionalLevelIndent. Leaving the sums where they are keeps each formula readable beside its comment, and leaves the order of adding and then limiting exactly as it is now.

The shared method reads SpecialIndentType and TabPosition from the level instead of receiving them. This means the callers must set the tab stop, the left indent and the type first, and both do so already. I write that precondition into its summary, because calling it too early would align the wrapped lines to a stale tab stop. The method can be static, since it needs nothing from the window itself.

The value parameter is a float. The present later-level branch already casts its dialog value to float before storing it, so casting at both call sites follows existing practice. The limit call accepts the result together with a float limit. I would expect no visible change in precision, since these values probably end up as floats on the level anyway, but an existing in-range value is worth checking once for that reason.

The walk over later levels has its own awkwardness. It finds the predecessor by reading the list at Index - 2, with a special case for when the current level is the first entry of the list. That mixes list order with a stored index and only works while the two agree. If an Index were 1 on the second entry, for instance, the lookup would ask for position -1 and throw.

Carrying the predecessor along in a variable removes that arithmetic. It starts as the first level, and each pass ends by making the current level the predecessor for the next. For a scheme whose indexes run 1, 2, 3 in list order, the level at Index 2 reads entry 0 today and will read the first level, presumably that same entry, afterwards. The null check on the predecessor goes as well, because the variable always holds a level that has just been written.

An ordinary input should come out unchanged. Take a first level with a left indent of 0.5, a step of 0.5 and a hanging additional indent of 0.25. Today the second level gets a number indent and left indent of 1.0, a tab stop of 1.25, a special indent of 0.25 and a continuation indent of 1.25; the third starts at 1.5 with its tab at 1.75. The new walk computes the same sums from the same predecessors and the hanging branch still aligns to the tab stop, so every one of these numbers holds.

The remaining branches keep their meaning. First-line levels still place wrapped lines at the left indent, and levels with no special indent still reset the stored value to 0 and use the left indent too. I keep the explicit check for the none case instead of a bare else, so a type outside those three, if one exists, still leaves the special value and continuation indent alone as it does today.

The limit itself is repeated as 22f at every call. Since the aim is one maximum for all levels, I give it a single named constant, MaxListLevelIndent, and use it in every limit call of the sync. The value and its float type stay the same. The method summary then refers to the constant, and the header comment gains a sentence saying that the dialog's indents share one limit.

A test should pin the changed case first: a scheme with several levels, the first-line type for the additional lines and a value of 30, checking that every later level stores the same special indent a first level would store for 30. Beside it belong the 0.5 step example with each of the three types, to hold today's in-range numbers, and a step large enough to reach the limit, so the cascade is seen to continue from the limited left indent. Because the sync is private, the test would probably have to go through the OK handler or the window itself.

@@ -4,7 +4,8 @@
  * the bound AllLevelsOption and loads the indentation choices from the shared manager. OK writes
  * the first level's values from the dialog, then derives each later level from the level before
  * it, so the indents step out by a fixed amount per level. Cancel closes the dialog without
- * touching the scheme.
+ * touching the scheme. All indents taken from the dialog pass through one shared limit, whichever
+ * level they are written to.
  */
 using SoldeTo.Windows.ParagraphNumbering.Model;
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class ParagraphNumberingSetForAllLevelsWindow : VelvirenWindow
     {
+        /// <summary>
+        /// The limit given to Utils.LimitMaxListLevelValues for the indents of every level.
+        /// </summary>
+        private const float MaxListLevelIndent = 22f;
         private readonly Action onOkClick;
         /// <summary>
         /// The scheme passed in is edited in place, with no copy, so the caller sees every change
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Copies the dialog values into the first level, then cascades them to the later levels.
-        /// Each result goes through Utils.LimitMaxListLevelValues with the same 22f argument.
+        /// Each result goes through Utils.LimitMaxListLevelValues with MaxListLevelIndent.
         /// </summary>
         private void SyncSelectedParagraphNumberingSchemeWithUi()
         {
@@ -67,86 +72,59 @@
             {
                 return;
             }
-            this.firstParagraphNumberingLevel.NumberIndent = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLevelNumberIndent, 22f);
+            this.firstParagraphNumberingLevel.NumberIndent = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLevelNumberIndent, MaxListLevelIndent);
             // The tab stop lies past the number by the text indent, so a number indent of 0.5 and
             // a text indent of 0.25 put the tab at 0.75.
-            this.firstParagraphNumberingLevel.TabPosition = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLevelNumberIndent + this.AllLevelsOption.FirstLevelTextIndent, 22f);
-            this.firstParagraphNumberingLevel.ParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLevelNumberIndent, 22f);
+            this.firstParagraphNumberingLevel.TabPosition = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLevelNumberIndent + this.AllLevelsOption.FirstLevelTextIndent, MaxListLevelIndent);
+            this.firstParagraphNumberingLevel.ParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLevelNumberIndent, MaxListLevelIndent);
             this.firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentType = this.AllLevelsOption.FirstLineSpecialParagraphIndentationType.Value;
-            // Mirroring is turned off so the continuation indent set in the branches below is
-            // used.
-            this.firstParagraphNumberingLevel.ContinuationParagraphFormat.MirrorNumberingParagraphFormat = false;
-            if (firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.HANGING)
-            {
-                this.firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLineSpecialIndentationValue, 22f);
-                // Hanging: wrapped lines line up with the tab stop, which is 0.75 in the example
-                // above.
-                this.firstParagraphNumberingLevel.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(this.firstParagraphNumberingLevel.TabPosition, 22f);
-            }
-            else if (firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.FIRST_LINE)
-            {
-                this.firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = Utils.LimitMaxListLevelValues(this.AllLevelsOption.FirstLineSpecialIndentationValue, 22f);
-                // First line: only the first line is shifted, so continuation lines keep the
-                // paragraph's left indent.
-                this.firstParagraphNumberingLevel.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(this.firstParagraphNumberingLevel.ParagraphFormat.LeftIndent, 22f);
-            }
-            else if (firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.NONE)
-            {
-                // With no special indent, the stored value is reset to 0 and continuation lines
-                // use the left indent.
-                this.firstParagraphNumberingLevel.ParagraphFormat.SpecialIndentValue = 0f;
-                this.firstParagraphNumberingLevel.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(this.firstParagraphNumberingLevel.ParagraphFormat.LeftIndent, 22f);
-            }
+            ApplySpecialIndent(this.firstParagraphNumberingLevel, (float)this.AllLevelsOption.FirstLineSpecialIndentationValue);
 
             if (this.selectedParagraphNumberingScheme?.ParagraphNumberingLevels != null && this.selectedParagraphNumberingScheme.ParagraphNumberingLevels.Count > 0)
             {
                 // The levels are walked in list order, so the level read as the previous one has
                 // already been updated in this same pass.
+                ParagraphNumberingLevel previousParagraphNumberingLevel = this.firstParagraphNumberingLevel;
                 foreach (ParagraphNumberingLevel paragraphNumberingLevel in this.selectedParagraphNumberingScheme.ParagraphNumberingLevels.Skip(this.firstParagraphNumberingLevel.Index))
                 {
-                    ParagraphNumberingLevel previousParagraphNumberingLevel = null;
-                    if (paragraphNumberingLevel == this.selectedParagraphNumberingScheme.ParagraphNumberingLevels.First())
-                    {
-                        previousParagraphNumberingLevel = firstParagraphNumberingLevel;
-                    }
-                    else
-                    {
-                        // Index - 2 reads the list entry just before the current level, which fits
-                        // indexes that start at 1.
-                        previousParagraphNumberingLevel = this.selectedParagraphNumberingScheme.ParagraphNumberingLevels[paragraphNumberingLevel.Index - 2];
-                    }
-                    if (previousParagraphNumberingLevel != null)
-                    {
-                        // Each level starts one AdditionalLevelIndent beyond the previous level's
-                        // left indent. With a first level at 0.5 and a step of 0.5, the later
-                        // levels start at 1.0, 1.5 and so on, until the limit stops them.
-                        paragraphNumberingLevel.NumberIndent = Utils.LimitMaxListLevelValues(previousParagraphNumberingLevel.ParagraphFormat.LeftIndent + this.AllLevelsOption.AdditionalLevelIndent, 22f);
-                        // The tab stop adds the additional-lines value on top of the new number
-                        // indent.
-                        paragraphNumberingLevel.TabPosition = Utils.LimitMaxListLevelValues(previousParagraphNumberingLevel.ParagraphFormat.LeftIndent + this.AllLevelsOption.AdditionalLevelIndent + this.AllLevelsOption.AdditionalLinesParagraphIndentationValue, 22f);
-                        paragraphNumberingLevel.ParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(previousParagraphNumberingLevel.ParagraphFormat.LeftIndent + this.AllLevelsOption.AdditionalLevelIndent, 22f);
-                        paragraphNumberingLevel.ParagraphFormat.SpecialIndentType = this.AllLevelsOption.AdditionalLinesParagraphIndentationType.Value;
-                        paragraphNumberingLevel.ContinuationParagraphFormat.MirrorNumberingParagraphFormat = false;
-                        if (paragraphNumberingLevel.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.HANGING)
-                        {
-                            paragraphNumberingLevel.ParagraphFormat.SpecialIndentValue = Utils.LimitMaxListLevelValues(this.AllLevelsOption.AdditionalLinesParagraphIndentationValue, 22f);
-                            // Hanging: wrapped lines line up with this level's tab stop.
-                            paragraphNumberingLevel.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(paragraphNumberingLevel.TabPosition, 22f);
-                        }
-                        else if (paragraphNumberingLevel.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.FIRST_LINE)
-                        {
-                            // This value is cast to float and stored without going through the
-                            // limit call.
-                            paragraphNumberingLevel.ParagraphFormat.SpecialIndentValue = (float)this.AllLevelsOption.AdditionalLinesParagraphIndentationValue;
-                            paragraphNumberingLevel.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(paragraphNumberingLevel.ParagraphFormat.LeftIndent, 22f);
-                        }
-                        else if (paragraphNumberingLevel.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.NONE)
-                        {
-                            paragraphNumberingLevel.ParagraphFormat.SpecialIndentValue = 0f;
-                            paragraphNumberingLevel.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(paragraphNumberingLevel.ParagraphFormat.LeftIndent, 22f);
-                        }
-                    }
+                    // Each level starts one AdditionalLevelIndent beyond the previous level's left
+                    // indent. With a first level at 0.5 and a step of 0.5, the later levels start
+                    // at 1.0, 1.5 and so on, until the limit stops them.
+                    paragraphNumberingLevel.NumberIndent = Utils.LimitMaxListLevelValues(previousParagraphNumberingLevel.ParagraphFormat.LeftIndent + this.AllLevelsOption.AdditionalLevelIndent, MaxListLevelIndent);
+                    // The tab stop adds the additional-lines value on top of the new number indent.
+                    paragraphNumberingLevel.TabPosition = Utils.LimitMaxListLevelValues(previousParagraphNumberingLevel.ParagraphFormat.LeftIndent + this.AllLevelsOption.AdditionalLevelIndent + this.AllLevelsOption.AdditionalLinesParagraphIndentationValue, MaxListLevelIndent);
+                    paragraphNumberingLevel.ParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(previousParagraphNumberingLevel.ParagraphFormat.LeftIndent + this.AllLevelsOption.AdditionalLevelIndent, MaxListLevelIndent);
+                    paragraphNumberingLevel.ParagraphFormat.SpecialIndentType = this.AllLevelsOption.AdditionalLinesParagraphIndentationType.Value;
+                    ApplySpecialIndent(paragraphNumberingLevel, (float)this.AllLevelsOption.AdditionalLinesParagraphIndentationValue);
+                    previousParagraphNumberingLevel = paragraphNumberingLevel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the special indent of one level and places its wrapped lines. The level's tab
+        /// stop, left indent and special indent type must be set before this is called.
+        /// </summary>
+        private static void ApplySpecialIndent(ParagraphNumberingLevel level, float specialIndentValue)
+        {
+            // Mirroring is turned off so the continuation indent set in the branches below is used.
+            level.ContinuationParagraphFormat.MirrorNumberingParagraphFormat = false;
+            if (level.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.HANGING)
+            {
+                level.ParagraphFormat.SpecialIndentValue = Utils.LimitMaxListLevelValues(specialIndentValue, MaxListLevelIndent);
+                // Hanging: wrapped lines line up with the level's tab stop.
+                level.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(level.TabPosition, MaxListLevelIndent);
+            }
+            else if (level.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.FIRST_LINE)
+            {
+                level.ParagraphFormat.SpecialIndentValue = Utils.LimitMaxListLevelValues(specialIndentValue, MaxListLevelIndent);
+                // First line: only the first line is shifted, so wrapped lines keep the left indent.
+                level.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(level.ParagraphFormat.LeftIndent, MaxListLevelIndent);
+            }
+            else if (level.ParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.NONE)
+            {
+                level.ParagraphFormat.SpecialIndentValue = 0f;
+                level.ContinuationParagraphFormat.LeftIndent = Utils.LimitMaxListLevelValues(level.ParagraphFormat.LeftIndent, MaxListLevelIndent);
             }
         }
 
